The black-hole bomb's smoke changes size in a single frame: when the wide phase ends all three smokes snap to the narrow size, and later they snap back. The sizes and phase lengths are also literals in the loop, so no bomb can be tuned on its own. The smoke should glide between the two sizes over about two seconds, counted inside the phase it leads into, and sizes, lengths and glide time should be adjustable per bomb. Untouched bombs keep today's sizes and 85.5 s cycle, burst at full width, and still publish each phase's length in BBTime.

The loop alternates two looks of the same three smokes. In the wide one the Psmoke3 transforms get local scales of (23, 30.5, 23), (-23, 30.5, -23) and (6.5, 30.5, 6.5), and in the narrow one (10.5, 20.5, 10.5), (-10.5, 20.5, -10.5) and (2.5, 20.5, 2.5). Each set is assigned once, in one frame, and then the loop sleeps for 52.95 or 32.55 seconds. Nothing happens between the two assignments, so the cloud loses more than half its width between one frame and the next.

The cause is simply that a phase is expressed as assign, then wait. There is no point at which the code knows both the size it is leaving and the size it is going to, and a gradual change needs exactly that pair. The second awkwardness has the same root: a phase exists only as three vectors and a number scattered through the loop, so there is nothing a designer could adjust and nothing a transition could be handed.

So the first step is to give a phase a shape of its own. Looking at the six vectors, each phase really has only four independent values: a length, one width for the two outer smokes, one width for the inner smoke, and a common height. The second smoke is the first with x and z negated, which today is typed out by hand. A small serializable class with those four fields covers everything, and the mirroring can live in one place that applies it.

I make the two phases and the glide time public instance fields, because the class already exposes its prefab and clips that way. Their initialisers hold today's numbers. Code that builds a bomb by assigning MyExpParticle0 to MyExpParticle2 and Fire_Prefab gets the initialisers without doing anything, and prefabs saved before these fields exist should probably keep the initialiser values too, since they hold no data for them. That is worth a look in the editor.

I consider an array of phases with a flag for where the fire falls, but the loop has a real asymmetry: the fire and the trap sound belong to the step from wide to narrow only. Two named phases keep that readable, and an array would add configuration that nothing in this loop asks for. Leaving the literals and adding a tween between them would be smaller, yet it would need the same numbers a second time as starting points.

The glide and the rest of the phase go into one coroutine, RunPhase, which receives the phase being left and the phase being entered. It sizes the smoke at once, advances frame by frame until the glide is done, sets the exact final size, and waits out what is left. The loop yields on it, so the fire, the sound and the two phases still follow each other in the same order. As a coroutine of the same object it stops together with the loop when the object is deactivated.

Timing is where this could quietly go wrong. If two seconds of glide were added in front of the existing waits, a pass would stretch from 85.5 to 89.5 seconds, and whatever reads BBTime would drift away from what is on screen. The glide therefore eats into the phase it leads into: the remaining wait is the phase length minus the time actually elapsed, not minus the nominal glide time, so the overshoot of the last glide frame is absorbed as well. Time.deltaTime and WaitForSeconds both follow the scaled clock, so slowing or pausing the game affects both parts alike.

A concrete case: take the moment one second after the first wide phase ends. Under the present lines the first smoke is already at (10.5, 20.5, 10.5) and has been since the frame the phase changed. With the new ones, elapsed is about 1 of 2 seconds, the share is 0.5, the smoothed share is also 0.5, and the first smoke stands at (16.75, 25.5, 16.75), the second at (-16.75, 25.5, -16.75) and the third at (4.5, 25.5, 4.5). Half a second in, the share of 0.25 smooths to 0.15625, so the outer width is still about 21.05 and the height about 28.94. From two seconds on, the sizes are exactly the narrow values of today.

I use a smooth step rather than a straight interpolation because a linear glide still starts and stops with a visible jerk, which is a milder form of the same complaint. The three numbers are interpolated first and the mirror applied afterwards, so the first and second smokes stay exact opposites in every frame of the glide.

The first pass needs care, since there is no narrow smoke to grow from at the burst. I start with the previous phase set to the wide one, so the first glide runs from wide to wide and holds (23, 30.5, 23) throughout. After the first wide phase the variable becomes the narrow phase and stays there. This also suits a bomb that is switched off halfway through a glide and used again: a fresh run of the loop writes the wide size straight away, whatever scale was left behind.

Making the numbers adjustable means odd values are possible. If a phase is shorter than the glide, say a length of 1 with a glide of 2, the glide is cut to 1 second so the smoke still reaches its size by the end of the phase. A glide time of 0 skips the stepping altogether and gives today's snap. The remaining wait is clamped at zero, and WaitForSeconds still gives up a frame, so even a phase of length 0 cannot turn the endless loop into a freeze.

BBTime stays public, static and written at the start of every phase, with 52.95 and 32.55 by default, because other code probably reads it. What changes is that the wait no longer goes through it. Once bombs can have different lengths, a single static can only describe the bomb that began a phase most recently, and with several bombs it is not a value any one of them should time itself by. Its summary says so now.

Several comments tie themselves to the literals, and I bring them along: the one giving the pass as 52.95 + 32.55, the one on the fire burning out within the 32.55 second phase, and the one explaining the negative x and z next to the position lines, which belongs where the mirroring happens. One thing still has to be checked outside this class: if LandmineExplosion scales Psmoke3 itself while it plays, the glide would compete with it for two seconds, where today there is only a single write.

A test should pin the scales at four moments with default settings: in the burst frame (wide), halfway through the first glide from wide to narrow (16.75, 25.5 and 4.5, within a frame's tolerance), after the glide (exactly narrow), and after the return glide (exactly wide). It should also check that BBTime switches when the phase does and not when the glide ends, that the second wide phase begins about 85.5 seconds after the burst, and that two bombs with different lengths each keep their own rhythm.

@@ -2,7 +2,9 @@
  * A pooled black-hole bomb. Each time it is activated, it registers itself and its three explosion
  * effects for RPC and runs ExplosionLoop. That loop bursts after two seconds, then alternates a
  * wide smoke phase with a narrower one and leaves a fire between them, for as long as the object
- * stays active. OnDisable undoes the RPC registration. Fires it leaves are parented under
+ * stays active. The smoke glides from one size to the other; WidePhase, NarrowPhase and
+ * SmokeShiftTime hold the sizes and times of each bomb.
+ * OnDisable undoes the RPC registration. Fires it leaves are parented under
  * Blackhole_Manager and counted there, and SaveOnExit removes them again.
  */
 using UnityEngine;
@@ -10,11 +12,27 @@
 using mset;
 
 public class BlackholeBomb : TPObject {
+	/// <summary>
+	/// One smoke phase of ExplosionLoop: how long it lasts and how large the three smokes are.
+	/// </summary>
+	[System.Serializable]
+	public class SmokePhase {
+		/// <summary>Seconds from the start of this phase to the start of the next.</summary>
+		public float Length;
+		/// <summary>x and z scale of the first smoke and, mirrored, of the second.</summary>
+		public float OuterWidth;
+		/// <summary>x and z scale of the third smoke.</summary>
+		public float InnerWidth;
+		/// <summary>y scale of all three smokes.</summary>
+		public float Height;
+	}
+
 	public SphereCollider BlackholeBombColider;
 	public BlackholeBomb MyScript;
 	/// <summary>
-	/// Length in seconds of the smoke phase now running; ExplosionLoop rewrites it before each
-	/// wait.
+	/// Length in seconds of the smoke phase now running; ExplosionLoop rewrites it as each phase
+	/// begins. All bombs share it, so it tells of the bomb that changed phase last, and no bomb
+	/// times itself by it.
 	/// </summary>
 	public static float BBTime;
 
@@ -33,6 +51,18 @@
 	public AudioClip BlackholeBomb_Wind;
 	public GameObject Fire_Prefab;
 	public int MyObjectsIndex = TPNetwork.EMPTY;
+
+	public SmokePhase WidePhase = new SmokePhase {
+		Length = 52.95f, OuterWidth = 23.0f, InnerWidth = 6.5f, Height = 30.5f
+	};
+	public SmokePhase NarrowPhase = new SmokePhase {
+		Length = 32.55f, OuterWidth = 10.5f, InnerWidth = 2.5f, Height = 20.5f
+	};
+	/// <summary>
+	/// Seconds the smoke takes to glide to the size of a new phase, counted within that phase's
+	/// Length; 0 makes it jump.
+	/// </summary>
+	public float SmokeShiftTime = 2.0f;
 	
 	void Start(){
 	}
@@ -93,40 +123,78 @@
 		MyExpParticle2.StartSetting(100);
 		ParticleManager.FireBlackholeBombExplosion(this.transform.position);
 
-		// One pass lasts 52.95 + 32.55 = 85.5 s. The loop has no exit and ends only when the
-		// GameObject is deactivated, which stops its coroutines.
+		// The burst shows the smoke at its wide size at once, so the first pass glides from wide
+		// to wide.
+		SmokePhase before = WidePhase;
+
+		// One pass lasts the Length of both phases, by default 52.95 + 32.55 = 85.5 s. The loop
+		// has no exit and ends only when the GameObject is deactivated, which stops its
+		// coroutines.
 		while(true){
 			MyTRanParticle0 = MyExpParticle0.Psmoke3.transform;
 			MyTRanParticle1 = MyExpParticle1.Psmoke3.transform;
 			MyTRanParticle2 = MyExpParticle2.Psmoke3.transform;
 
-			// The three smoke transforms are re-pinned to the bomb's local position each cycle;
-			// the negative x and z of the second copy mirror it against the first.
+			// The three smoke transforms are re-pinned to the bomb's local position each cycle.
 			MyExpParticle0.Psmoke3.transform.localPosition = this.gameObject.transform.localPosition;
 			MyExpParticle1.Psmoke3.transform.localPosition = this.gameObject.transform.localPosition;
 			MyExpParticle2.Psmoke3.transform.localPosition = this.gameObject.transform.localPosition;
 			
-			MyExpParticle0.Psmoke3.transform.localScale = new Vector3(23, 30.5f, 23);
-			MyExpParticle1.Psmoke3.transform.localScale = new Vector3(-23, 30.5f, -23);
-			MyExpParticle2.Psmoke3.transform.localScale = new Vector3(6.5f, 30.5f, 6.5f);
-			
-			BlackholeBomb.BBTime = 52.95f;
-			yield return new WaitForSeconds(BlackholeBomb.BBTime);
-			
-			// A fire drops at the end of the wide phase; with LifeTime 10 and Scale 5 it burns out
-			// 10 s into the 32.55 s narrow phase.
+			BlackholeBomb.BBTime = WidePhase.Length;
+			
+			yield return StartCoroutine(RunPhase(before, WidePhase));
+			// Every later pass grows back out of the narrow smoke.
+			before = NarrowPhase;
+			
+			// A fire drops at the end of the wide phase, just before the smoke draws in; with
+			// LifeTime 10 and Scale 5 it burns out 10 s into the narrow phase, which lasts 32.55 s
+			// by default.
 			TPInstantiate2(Fire_Prefab, this.transform.position, Quaternion.identity, 2 /*플레이어*/, Fire.PERIOD, 10.0f, 5.0f);
 
-			MyExpParticle0.Psmoke3.transform.localScale = new Vector3(10.5f, 20.5f, 10.5f);
-			MyExpParticle1.Psmoke3.transform.localScale = new Vector3(-10.5f, 20.5f, -10.5f);
-			MyExpParticle2.Psmoke3.transform.localScale = new Vector3(2.5f, 20.5f, 2.5f);
+			BlackholeBomb.BBTime = NarrowPhase.Length;
 
 			InGameSoundControl.SoundMSC( SoundDataIndex.LandBomb_Damage_Trap );
 			
-			BlackholeBomb.BBTime = 32.55f;
-			yield return new WaitForSeconds(BlackholeBomb.BBTime);
-
-		}
+			yield return StartCoroutine(RunPhase(WidePhase, NarrowPhase));
+
+		}
+	}
+	
+	/// <summary>
+	/// Runs one smoke phase: glides the smoke from the size of From to that of To, then holds it
+	/// until To.Length seconds have passed since the call.
+	/// </summary>
+	IEnumerator RunPhase(SmokePhase From, SmokePhase To)
+	{
+		// A phase shorter than the glide cuts the glide down to its own length.
+		float shift = Mathf.Min(SmokeShiftTime, To.Length);
+		float elapsed = 0.0f;
+		while( elapsed < shift ){
+			SetSmoke(From, To, elapsed / shift);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetSmoke(From, To, 1.0f);
+
+		// Waiting by the time really elapsed keeps the last glide frame from lengthening the phase.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, To.Length - elapsed));
+	}
+	
+	/// <summary>
+	/// Sizes the three smokes between two phases; Share 0 gives From and 1 gives To, with a soft
+	/// start and end.
+	/// </summary>
+	void SetSmoke(SmokePhase From, SmokePhase To, float Share)
+	{
+		float t = Mathf.SmoothStep(0.0f, 1.0f, Share);
+		float outer = Mathf.Lerp(From.OuterWidth, To.OuterWidth, t);
+		float inner = Mathf.Lerp(From.InnerWidth, To.InnerWidth, t);
+		float height = Mathf.Lerp(From.Height, To.Height, t);
+
+		// The negative x and z of the second smoke mirror it against the first.
+		MyExpParticle0.Psmoke3.transform.localScale = new Vector3(outer, height, outer);
+		MyExpParticle1.Psmoke3.transform.localScale = new Vector3(-outer, height, -outer);
+		MyExpParticle2.Psmoke3.transform.localScale = new Vector3(inner, height, inner);
 	}
 	
 	public static void SaveOnExit()
